When WCS is enabled for a hosted map service share, the preview of the content about to be created does not show it. The WMS layer does appear beside the service. Users therefore cannot confirm from the preview that a WCS layer is part of the share. Show it next to the service, both at the root and inside a folder, and leave shares without WCS as they are.

UpdateNewContent already does half of this job. When WCSEnabled is true, it constructs a ServiceItemViewModel of type ServiceItemTypeWCSLayer and clears its children. However, wcsItem is declared inside that if block, and nothing adds it to a Children collection before it goes out of scope. The code that attaches nodes knows only about serviceItem and wmsItem. The constructor receives a parent, but the service and WMS nodes receive one too and are still added explicitly, so I assume that passing a parent does not attach a node.

The smallest remedy is to declare wcsItem next to wmsItem and repeat the null check in both the root branch and the folder branch. That works, but each optional node then needs a nullable local plus two checks, and a missing check is exactly how a node gets lost. I prefer to collect the optional nodes in a list called siblingItems. Each one joins the list in the block that constructs it, and each branch adds the whole list after serviceItem. The order stays explicit: service first, then WMS, then WCS.

Take an empty folder and the name "Parcels", with WMSEnabled false and WCSEnabled true. Today wmsItem is null, so this code adds only the service node to _rootFolderItem, and the WCS node is dropped. With the list, siblingItems holds one entry and the root receives the service node followed by the WCS node. Now take the folder "Public" with both options on. Today folderItem receives the service and WMS nodes; afterwards it receives three nodes, with WCS last. In both versions folderItem itself is attached to the root only after its own children are in place.

With both options off, the list is empty and the loops add nothing, so the tree is the same as now. With only WMS on, the result is also unchanged: one WMS node directly after the service. The WCS node keeps the name, parent and item type it is already constructed with, so only its presence in the tree is new. Code that walks these children will meet one more node when WCS is on. I expect it to cope, because the WMS node is already a sibling of the same class, but any code that switches on the item type still has to be checked. The summary comment on UpdateNewContent mentions only an optional WMS node, so it has to describe both nodes and their order.

A test should call UpdateNewContent with an empty folder and with a named one, for each of the four combinations of WMSEnabled and WCSEnabled, and compare the item types in order under the root or the folder. The case with only WCS on matters most, because it shows that the WCS node does not depend on WMS. For a named folder, the test should also confirm that the optional nodes sit inside the folder and not beside it.

@@ -292,8 +292,9 @@
 
         /// <summary>
         /// Rebuilds the preview tree under _rootFolderItem: an optional folder node, one hosted map
-        /// service node with a child for each layer and then each table, and an optional WMS node
-        /// beside it. folder must not be null; an empty string places the service at the root.
+        /// service node with a child for each layer and then each table, and optional WMS and WCS
+        /// nodes after it, in that order. folder must not be null; an empty string places the
+        /// service at the root.
         /// </summary>
         public override async Task UpdateNewContent(string folder, string name)
         {
@@ -343,14 +344,15 @@
                     serviceItem.Children.Add(serviceTableItem);
                 }
 
-                ServiceItemViewModel wmsItem = null;
-                // The WMS node takes the same name and parent as the service node and becomes its
-                // sibling.
+                // The WMS and WCS nodes take the same name and parent as the service node and
+                // become its siblings, in the order in which they are collected here.
+                List<ServiceItemViewModel> siblingItems = new List<ServiceItemViewModel>();
                 if (WMSEnabled)
                 {
-                    wmsItem = new ServiceItemViewModel(_rootFolderItem, folder.Length > 0 ? folderItem : _rootFolderItem,
+                    ServiceItemViewModel wmsItem = new ServiceItemViewModel(_rootFolderItem, folder.Length > 0 ? folderItem : _rootFolderItem,
                         true, name, ServiceItemType.ServiceItemTypeWMSLayer);
                     wmsItem.Children.Clear();
+                    siblingItems.Add(wmsItem);
                 }
 
                 if (WCSEnabled)
@@ -358,23 +360,24 @@
                     ServiceItemViewModel wcsItem = new ServiceItemViewModel(_rootFolderItem, folder.Length > 0 ? folderItem : _rootFolderItem,
                         true, name, ServiceItemType.ServiceItemTypeWCSLayer);
                     wcsItem.Children.Clear();
+                    siblingItems.Add(wcsItem);
                 }
 
                 // Children are added to the folder before the folder is attached to the root.
                 if (folder.Length == 0)
                 {
                     _rootFolderItem.Children.Add(serviceItem);
-                    if (wmsItem != null)
+                    foreach (ServiceItemViewModel siblingItem in siblingItems)
                     {
-                        _rootFolderItem.Children.Add(wmsItem);
+                        _rootFolderItem.Children.Add(siblingItem);
                     }
                 }
                 else if (folderItem != null)
                 {
                     folderItem.Children.Add(serviceItem);
-                    if (wmsItem != null)
+                    foreach (ServiceItemViewModel siblingItem in siblingItems)
                     {
-                        folderItem.Children.Add(wmsItem);
+                        folderItem.Children.Add(siblingItem);
                     }
                     _rootFolderItem.Children.Add(folderItem);
                 }
